When the overlay mask of an Aspect Explorer node changes, nothing records which picture was chosen. A node with a wrong or missing overlay leaves no clue whether the mask or the icon lookup is at fault. We want optional diagnostics for every mask change, and a warning by default when a new mask leaves the picture unchanged. What the tree displays must stay as it is.

The IconMask setter returns early for an equal value. Otherwise it stores the new mask, asks IconUtils.GetIconIndex for an index built from the original icon and that mask, and puts the result in both ImageIndex and SelectedImageIndex. The inputs and the result then stay on the node but are not logged anywhere. If a node shows no overlay, I can't tell whether the control passed the wrong mask or the lookup returned the plain picture for a valid one. AspectExplorerControl assigns the mask in its own code, so the setter is the one spot where icon, mask and resulting index meet.

I want one record per effective change, holding the node's name, its icon, both masks and both indices. One case deserves more than a verbose line: the mask differs but the index doesn't. The setter did its work and the user sees no difference, which is exactly the silent failure that is hard to diagnose. I can't say that this is always a mistake, since some masks may deliberately have no picture of their own, so a warning fits and an exception doesn't.

Plain Debug.WriteLine calls would be shorter, but they disappear from release builds and can't be filtered by severity. A TraceSource handles both and comes with the framework. I give it a default level of Warning, so ordinary changes stay silent until someone raises the level of AspectExplorerIcons in the configuration. The level is checked before the arguments are gathered, because a tree can hold many nodes and an ordinary mask change should cost almost nothing. Checking the index against the tree's ImageList is another option, but it depends on how the tree gets its pictures, which I would still have to verify, and a node may not be attached to a tree yet.

Suppose a node with the Class icon has index 40 without a mask and the lookup gives 41 for the new one. Today both image properties become 41 and nothing is written. With the change they still become 41, and a verbose record shows 40 -> 41 if that level is enabled. If the lookup gives 40 again, the properties stay at 40 as they do today, but a warning now shows 40 -> 40 together with the two masks. Assigning the same mask twice still returns early, so the second assignment writes nothing.

Grouping nodes have no Declaration, so the record uses Name for them and Declaration.FullName otherwise. The old mask and index have to be read before the assignments, while the record is written after them, so it describes what the node really holds. If GetIconIndex throws, the exception still reaches the caller and no record appears. A test should attach a listener and pin down three things: a verbose event for a changed index once the level allows it, a warning for an unchanged index at the default level, and silence for a repeated mask. It should also check that ImageIndex and SelectedImageIndex remain equal.

@@ -5,6 +5,7 @@
 namespace PostSharp.VisualStudio.View.ToolWindows.AspectExplorer
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using PostSharp.VisualStudio.Model.Code;
@@ -14,6 +15,9 @@
     {
         public DeclarationInfo Declaration { get; private set; }
         public List<object> Effects { get; private set; }
+
+        // Warnings are on by default; raise the level to Verbose to see every icon change.
+        static readonly TraceSource iconTrace = new TraceSource("AspectExplorerIcons", SourceLevels.Warning);
 
         readonly GlobalIconIndex icon;
         IconMask mask;
@@ -61,10 +65,40 @@
                 if (this.mask == value)
                     return;
 
+                IconMask previousMask = this.mask;
+                int previousImageIndex = this.ImageIndex;
+
                 this.mask = value;
                 this.ImageIndex = (int)IconUtils.GetIconIndex(this.icon, this.mask);
                 this.SelectedImageIndex = this.ImageIndex;
+
+                this.TraceIconChange(previousMask, previousImageIndex);
             }
+        }
+
+        /// <summary>
+        /// Records a mask change. A new mask that leaves the image index as it was is reported as
+        /// a warning, because the change is then invisible in the tree.
+        /// </summary>
+        void TraceIconChange(IconMask previousMask, int previousImageIndex)
+        {
+            TraceEventType eventType = this.ImageIndex == previousImageIndex
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+
+            if (!iconTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            iconTrace.TraceEvent(
+                eventType,
+                0,
+                "Node '{0}', icon {1}: mask {2} -> {3}, image index {4} -> {5}",
+                this.Declaration != null ? this.Declaration.FullName : this.Name,
+                this.icon,
+                previousMask,
+                this.mask,
+                previousImageIndex,
+                this.ImageIndex);
         }
     }
 }
